The rankings view model rebuilds its lists, picks a sort direction and restores its chart type without leaving any trace. When a chart looks wrong during development, nothing says how many units were ranked, which order was used, or whether a list carried usable scores and durations. An unsupported sort value, a download that re-sorts ascending while descending is selected, and missing saved chart settings all pass unnoticed too. Please have debug builds write enough output to explain these situations, including speeding units whose ranking and score disagree. Rankings, averages, notifications and saved settings must stay as they are.

The view model makes several decisions that shape what a chart displays, and it makes all of them silently. Both sort methods finish by calling EndInit on every list and then return. At that point seven lists have just been refilled and nothing records the direction used, the number of cards that went in, or what the lists now hold. Someone looking at an odd chart has to set a breakpoint to learn even those basics.

The SortOrder setter has a quieter gap. Its switch ends after the Descending case and has no default, so a value outside the two known members runs no sort at all. The lists then keep whatever order they had. An enum can carry such a value through a cast, for example (ListSortDirection)5, and today the caller sees only that nothing moved.

OnDownloadComplete is the case I find most confusing to debug. It calls SortAscending unconditionally and then raises the "DownloadComplete" action, without looking at the selected order. If the view model holds Descending when a download finishes, the lists come back ascending while SortOrder still reports Descending. That may be deliberate, so I leave the behaviour alone, but the disagreement deserves a message at the moment it arises.

OnResume reads ChartTypeIndex only when the key is present in the settings. When it is absent, the property keeps its current value. On a fresh instance that is 0, which looks exactly like a saved 0. The rankings page copies this value into its chart type picker, so a lost setting and a genuine first choice look the same on screen. One message in each branch separates them.

For the output channel I use System.Diagnostics.Debug, which is in the standard library and needs only one more using directive. Introducing a logging interface would mean constructor parameters or a static hook, and both are a lot of surface for a developer aid in one view model. The raised action is also the wrong channel, because handlers probably react to it and extra events could change what the page does.

The helpers carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters because the summary walks each list several times to count entries. In a release build the only remnant is a cheap comparison in OnDownloadComplete whose body is empty. All messages pass through WriteDiagnostic, which adds a common prefix so they can be filtered in the output window.

I place the summary after the last EndInit, not before the first. Inside the init span the lists are complete but still in their suspended state, and I would rather read them as a consumer does. It also means any collection notification has already gone out, so the diagnostics cannot delay it. Each sort method passes its own direction explicitly; reading the stored sort order would give the wrong word in precisely the download case described above.

The per-list line reports the number of units, how many have a nonzero score, a nonzero duration and a nonzero excessive duration, and the first and last unit descriptions. The three nonzero counts are there because the averages probably divide by counts of that kind, so they let a reader check an average by hand. The first and last names confirm the order at a glance without dumping a whole fleet into the output.

There is one combination I call out separately: a list where units have recorded time but no unit has a score. An average taken over scores then reads 0 even though there is activity. The harsh acceleration and harsh braking lists are the likely candidates, since they are described by durations, but whether their items ever get a score still has to be checked. The message makes that check trivial, and I do not alter any average on a guess.

The speeding list gets its own check because it is ordered by normal plus excessive time while its score comes from a separate total. Take a unit with Duration 4, ExcessiveDuration 6 and Score 12 at position 0. At present that leaves no trace. With the new lines it writes that the unit at position 0 is ranked on 10 but scored 12. If Score were 10, nothing would be written for it. The comparison is exact, which suits whole-number times; if the times ever carried fractions, rounding could produce a spurious line, which is tolerable in debug output.

A concrete rebuild shows the difference. Suppose three units have idling scores 0, 10 and 30 and are sorted ascending. Today the method ends after EndInit with no output. Afterwards the overview says the lists were rebuilt Ascending from 3 score cards, and the idling line says 3 units, 2 with a score, with the unit scoring 0 named first and the unit scoring 30 named last. Had all three scored 0, the line would say 0 with a score, which explains a flat chart immediately.

Empty input needs some care, because First and Last throw on an empty sequence. LogRankList therefore writes "no units" and returns before reaching them. A download that brings nothing produces an overview with 0 score cards and seven such lines, and the speeding check loops over nothing. That is a useful picture in itself, since it points at the data and away from the sorting.

None of this changes what callers get. The rank properties still feed the charts with the same items in the same order, the helpers only read, and the download action is still raised after the rebuild. The new default branch in the setter only writes a message, so an unsupported value still leads to no rebuild. The file's opening comment gains a sentence about the debug output so that it remains a fair summary.

A test should mostly pin down that behaviour is unchanged: after setting Descending and completing a download, the lists are ascending and SortOrder is still Descending; after an out-of-range value the lists keep their order; resuming without the key leaves ChartTypeIndex alone. An empty collection should be rebuilt in a debug build without an exception, since that is where the new code could most easily go wrong. I would not assert the message wording, because it is meant for people and should stay free to improve.

@@ -6,10 +6,12 @@
  * collection instances so anything holding them keeps a valid reference. Each unit's Id is its
  * zero-based position in the current order. The average properties compute over those lists
  * through GetAverage on every read, so they reflect the last rebuild. ChartTypeIndex is carried
- * across suspend and resume through the settings collection.
+ * across suspend and resume through the settings collection. Debug builds also write a summary of
+ * each rebuild, and of the sort order and chart type decisions, to the debug output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -93,6 +95,11 @@
                             this.SortDescending();
                         }
                         break;
+                    default:
+                        {
+                            WriteDiagnostic("SortOrder set to unsupported value {0}; the lists were not rebuilt", sortOrder);
+                        }
+                        break;
                 }
             }
         }
@@ -263,6 +270,13 @@
         /// </summary>
         public override void OnDownloadComplete()
         {
+            // The rebuild below is always ascending while SortOrder keeps its stored value, so the
+            // two disagree from here until SortOrder is next set.
+            if (sortOrder != ListSortDirection.Ascending)
+            {
+                WriteDiagnostic("download completed while SortOrder is {0}; the lists are rebuilt Ascending", sortOrder);
+            }
+
             SortAscending();
 
             OnActionCompleted(ViewActionType.Custom, "DownloadComplete");
@@ -288,6 +302,12 @@
             if (settings.ContainsKey("ChartTypeIndex"))
             {
                 ChartTypeIndex = settings.FindItem("ChartTypeIndex").Value.GetValue<int>();
+
+                WriteDiagnostic("resumed with saved ChartTypeIndex {0}", ChartTypeIndex);
+            }
+            else
+            {
+                WriteDiagnostic("resumed without a saved ChartTypeIndex; keeping {0}", ChartTypeIndex);
             }
         }
 
@@ -387,6 +407,8 @@
             fuelEconomyMpgRanks.EndInit();
             fuelEconomyLitreRanks.EndInit();
             cruisingRanks.EndInit();
+
+            LogRebuild(ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -466,6 +488,8 @@
             fuelEconomyMpgRanks.EndInit();
             fuelEconomyLitreRanks.EndInit();
             cruisingRanks.EndInit();
+
+            LogRebuild(ListSortDirection.Descending);
         }
 
         /// <summary>
@@ -632,6 +656,95 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes an overview of a finished rebuild, one line per list, and then any speeding units
+        /// whose ranking and score disagree. Called after EndInit, so no list is read while it is
+        /// still in its init state. The direction is passed in because SortOrder can differ from
+        /// the order actually used, as it does after a download.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRebuild(ListSortDirection direction)
+        {
+            WriteDiagnostic("lists rebuilt {0} from {1} score card(s)", direction, ScoreCardItemCollection.Count());
+
+            LogRankList("idling", idlingRanks);
+            LogRankList("harsh acceleration", harshAccelerationRanks);
+            LogRankList("harsh braking", harshBrakingRanks);
+            LogRankList("speeding", speedingRanks);
+            LogRankList("fuel economy mpg", fuelEconomyMpgRanks);
+            LogRankList("fuel economy litre", fuelEconomyLitreRanks);
+            LogRankList("cruising", cruisingRanks);
+
+            LogSpeedingMismatches();
+        }
+
+        /// <summary>
+        /// Writes the size of one list, the number of nonzero entries that GetAverage divides by,
+        /// and the units at both ends of the order.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRankList(string name, IEnumerable<SelectableUnitItem> ranks)
+        {
+            int units = ranks.Count();
+
+            // First and Last below need at least one entry.
+            if (units == 0)
+            {
+                WriteDiagnostic("{0}: no units", name);
+                return;
+            }
+
+            int scored = ranks.Count(o => o.Score != 0);
+            int timed = ranks.Count(o => o.Duration != 0);
+            int excessive = ranks.Count(o => o.ExcessiveDuration != 0);
+
+            WriteDiagnostic(
+                "{0}: {1} unit(s), {2} with a score, {3} with a duration, {4} with an excessive duration, first '{5}', last '{6}'",
+                name,
+                units,
+                scored,
+                timed,
+                excessive,
+                ranks.First().Description,
+                ranks.Last().Description);
+
+            // An average over Score is 0 here although the units did record time, which is easily
+            // mistaken for no activity.
+            if (scored == 0 && (timed != 0 || excessive != 0))
+            {
+                WriteDiagnostic("{0}: units have recorded time but none has a score, so the score average reads 0", name);
+            }
+        }
+
+        /// <summary>
+        /// The speeding list is ordered by normal plus excessive time, while Score holds
+        /// TotalSpeedingTime. Where the two differ a unit can look out of order, so each such unit
+        /// is named. Example: 4 plus 6 with a total of 12 is ranked on 10 but scored 12.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSpeedingMismatches()
+        {
+            foreach (var item in speedingRanks)
+            {
+                double ranked = (double)item.Duration + (double)item.ExcessiveDuration;
+
+                if (item.Score != ranked)
+                {
+                    WriteDiagnostic("speeding: '{0}' at position {1} is ranked on {2} but scored {3}", item.Description, item.Id, ranked, item.Score);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single exit for all diagnostics of this class; the shared prefix makes them easy to
+        /// filter. Calls, including their arguments, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("ScoreValueRankings: " + string.Format(format, args));
+        }
+
         #endregion Private Methods
     }
 }
